The download of the database from streaming assets always waits a fixed 5 seconds before giving up. On slow devices or large database files that is too short, and the open fails, yet callers have no way to allow more time. Please make the wait configurable when the database is opened, keeping 5 seconds as the default. The debug log should also say clearly when the download timed out, not just that some error occurred.

When the source path in streaming assets contains "://", GetDB starts a WWW download. It then busy-waits on the main thread until `Time.realtimeSinceStartup + 5.0f`. If the download is not done by then, it sets dbExists to false and logs "Couldn't download " + src + " because of error: " + dispatcher.error. The 5 seconds is a literal. Nothing can change it, and the comment above it repeats the number. A large database on a slow device can miss that deadline every time, and OpenDB then fails and logs "Database was not found". A timed-out request probably has no error text yet, so the log ends with an empty error and does not say what happened.

The timeout has to be known before OpenDB runs, because the constructor calls OpenDB straight away. An instance field set after construction would come too late for the first open. So I am adding a second constructor that takes the timeout in seconds. The existing one-argument constructor chains to it with a public DefaultDownloadTimeout of 5.0f, so `new SQLite(GameParameters.Instance.dbName)` keeps its current behaviour. I use a chained constructor rather than an optional parameter so the existing constructor signature stays exactly as it is. UpdateManager calls GetDB directly on an existing instance, so I also expose a DownloadTimeout property. It lets a caller raise the limit before calling GetDB or OpenDB again. The constructor assigns through the same property, so there is only one validation rule.

A zero or negative timeout would make the wait loop exit at once, and the download would fail almost every time. Both the setter and the constructor therefore fall back to DefaultDownloadTimeout for any value that is not greater than 0.0f. In GetDB the deadline becomes `Time.realtimeSinceStartup + downloadTimeout`, and the comment is updated so it no longer claims 5 seconds. The failure branch now checks dispatcher.isDone. If the request finished, it keeps the existing message with the error text. If it did not finish, it logs that it gave up after the configured number of seconds. The local-copy branch, the hash handling and the return value of GetDB are not touched.

With `new SQLite("game.db", 12f)` on a web-hosted streaming path, the loop now waits up to 12 seconds where it used to wait 5. With `new SQLite("game.db", 0f)` or `-3f` the timeout becomes 5, the same as today. If a download is still running when the deadline passes, the debug log used to read "Couldn't download <src> because of error: " with nothing after it. It now reads "Gave up downloading <src> after 5 seconds" with the default.

A test should check that the one-argument constructor leaves DownloadTimeout at 5 and that non-positive values fall back to 5. It should also check that a positive value is kept exactly. The download path itself needs a web-hosted streaming path, so it is probably easier to exercise on device than in the existing tests.

@@ -24,8 +24,30 @@
 	
 	private bool dbExists = true;	// tracks if the database file was found
 	
-	public SQLite(string dbName)
-	{
+	/// <summary>
+	/// Seconds GetDB waits for a database that has to be downloaded from streaming assets.
+	/// </summary>
+	public const float DefaultDownloadTimeout = 5.0f;
+	
+	private float downloadTimeout = DefaultDownloadTimeout;
+	
+	/// <summary>
+	/// How long GetDB waits for a download before treating it as failed. A value that is not
+	/// positive falls back to DefaultDownloadTimeout.
+	/// </summary>
+	public float DownloadTimeout
+	{
+		get { return downloadTimeout; }
+		set { downloadTimeout = (value > 0.0f) ? value : DefaultDownloadTimeout; }
+	}
+	
+	public SQLite(string dbName) : this(dbName, DefaultDownloadTimeout)
+	{
+	}
+	
+	public SQLite(string dbName, float downloadTimeoutSeconds)
+	{
+		DownloadTimeout = downloadTimeoutSeconds;
 		OpenDB(dbName);
 	}
 	
@@ -137,9 +159,9 @@
 				{
 					// download the file
 					var dispatcher = new WWW(src);
-					// Busy-waits up to 5 real seconds on the main thread. If the download is
-					// unfinished by then, it counts as failed and nothing is written.
-					float stopWaiting = Time.realtimeSinceStartup + 5.0f;
+					// Busy-waits up to downloadTimeout real seconds on the main thread. If the download
+					// is unfinished by then, it counts as failed and nothing is written.
+					float stopWaiting = Time.realtimeSinceStartup + downloadTimeout;
 					while (Time.realtimeSinceStartup < stopWaiting)
 					{
 						if (dispatcher.isDone)
@@ -158,7 +180,12 @@
 						dbExists = false;
 						
 						if (Debug.isDebugBuild)
-							Debug.Log("Couldn't download " + src + " because of error: " + dispatcher.error);
+						{
+							if (dispatcher.isDone)
+								Debug.Log("Couldn't download " + src + " because of error: " + dispatcher.error);
+							else
+								Debug.Log("Gave up downloading " + src + " after " + downloadTimeout + " seconds");
+						}
 					}
 				}
 
